getGPUCardStructre cannot cope with a driver version, platform version or platform vendor text that is too long for its fixed-size buffer. The call throws, and the unmanaged buffers it has already allocated are lost. A long vendor string should not cost the caller the whole GPU description. An overlong text should instead be shortened to the whole characters that fit, always with a terminator, and a text that cannot be encoded should leave no unmanaged memory behind. Freshly allocated memory should also not be treated as already holding a structure. Texts that fit must reach the unmanaged side unchanged.

The method turns three managed strings into terminated byte texts in unmanaged buffers and hangs those buffers on a SAVED_GPU_CARD. For each string it encodes the text, copies zeros over the encoded length plus one bytes, and then copies the encoded bytes on top. The zeros come from a temporary managed array whose length is that of char64 or char256. That step is how the terminator gets in, and it is also where long texts fail.

Marshal.Copy checks the requested length against the managed source array. When the encoded text has as many bytes as the buffer, the request is one byte longer than the array of zeros, so an ArgumentOutOfRangeException is raised before anything is written. The unmanaged memory is never overrun, but the caller gets an exception instead of a GPU description. These texts presumably come from the graphics driver and the OpenCL platform, so this program does not decide how long they are.

The second half of the problem is the order of the work. pDriverVersion is allocated before driverVersion is encoded, and both platform buffers are allocated before platformVersion is encoded. An exception at the driver text therefore loses one buffer, and an exception at either platform text loses three, because the structure holding the pointers is never returned to anybody. The same happens if a text is null, since GetBytes raises an ArgumentNullException at that same late point.

Take a driver version buffer of 64 bytes, which the name char64 suggests, though the constant itself has to be checked. A text of 63 encoded bytes asks for 64 zeros out of an array of 64 and works. A text of 64 encoded bytes asks for 65 zeros out of the same array and throws, leaving one allocated buffer behind. With the new code the 63-byte text gives the same 63 bytes and a zero, and a 64-byte ASCII text gives its first 63 bytes and a zero in the last position.

I prefer shortening to rejecting. Returning IntPtr.Zero already means that no GPU information could be acquired, and using it for a long vendor name would make a working card look absent. Enlarging the buffers is no option either: the sizes come from shared constants in ClassImageProcessingConst, and the unmanaged side probably relies on them. A version text without its tail is still a usable version text, while a missing description is not.

The cut has to respect character boundaries. Copying the first bufferSize minus one bytes of the encoded array would be shorter to write, but the existing comments speak of UTF-8, and a blind cut could leave half a character in front of the terminator. The encoder's Convert method takes a byte limit and writes only whole characters, so I give it the text and a limit of bufferSize minus one. If the encoding is UTF-8, 62 ASCII characters followed by one three-byte character make 65 bytes. In a 64-byte buffer the result is the 62 ASCII bytes, and the last two bytes stay zero.

Texts that fit should not take a different route from today. encodeGPUCardText therefore still calls GetBytes first and copies that result whole when it is shorter than the buffer. Convert comes into play only when the encoded text leaves no room for a terminator. This also keeps the ArgumentNullException for a null text, because GetBytes is still the first thing to see it. Deciding what a null text ought to mean is a separate question, and I leave it alone.

The result of encoding is a managed array of the full buffer size, which starts out as zeros. The terminator is then simply the part that nobody writes, and the separate zeroing copy is no longer needed. One small difference follows: the unmanaged buffer is now cleared to the end of the text area, where before only one zero byte was certain after the text. A reader that stops at the terminator sees the same text, and a reader that copies the whole block now sees zeros instead of leftover memory.

For the lost buffers I considered a try block with a catch that frees the pointers. It would work, but it would wrap most of the method in cleanup code for a failure that need not happen there. Encoding all three texts before the first allocation is simpler: if one of them cannot be encoded, there is nothing to release yet. The texts are still encoded in the order driver version, platform version, platform vendor, so the first bad one still decides the exception. Running out of memory between the allocations could still lose a buffer, and I accept that.

The allocations stay as they are, and each copy uses char64.Length or char256.Length, the same lengths the allocations are based on. Should the size passed to the encoding and the size of the array ever drift apart so that the encoded array is the shorter one, Marshal.Copy refuses the request and does not read past the managed array. The vendor array also gets a name that says what it holds, so the remark apologising for arrayDeviceName can go.

StructureToPtr is called with its last argument set to true, which tells the marshaller to clean up a structure already present at the target. The target has just come from AllocHGlobal, so there is no such structure, only whatever bytes the allocator left. With fields that are pointers and plain values this probably does no harm today, but it would if SAVED_GPU_CARD ever got a marshalled string. Passing false is the right statement about fresh memory. Ownership does not change: on success the returned block and the three buffers still stay allocated for whoever uses them.

A test should pin the boundary for each of the three texts: one byte below the buffer size, exactly the buffer size, and well above it. In every case the call should return a pointer, the text should be a prefix of the input, and a zero should follow it. A multi-byte character across the limit should vanish completely. An empty text should give a buffer whose first byte is zero, as it does now. Since the values come from PreferenceManager, the easiest route is probably to test encodeGPUCardText directly and to check the whole structure once with ordinary short texts.

@@ -395,7 +395,8 @@
         }
 
         /// <summary>
-        /// Get gpuCard structure
+        /// Get gpuCard structure. A driver or platform text that is too long for its fixed-size
+        /// buffer is shortened to the whole characters that fit in front of the terminator.
         /// </summary>
         /// <returns>gpuCard structure</returns>
         public IntPtr getGPUCardStructre()
@@ -422,6 +423,12 @@
                                                   ref platformVendor,
                                                   ref platformVersion) >= (int)EmPreferenceManagerReturn.EM_OK)
             {
+                // All texts are encoded into managed buffers before any unmanaged memory is
+                // allocated, so a text that cannot be encoded leaves no allocation behind.
+                byte[] arrayDriverVersion = encodeGPUCardText(driverVersion, ClassImageProcessingConst.iDRIVER_VERSION_MAX_SIZE);
+                byte[] arrayPlatformVersion = encodeGPUCardText(platformVersion, ClassImageProcessingConst.iOPENCL_PLATFORM_CONF_ITEM_MAX_SIZE);
+                byte[] arrayPlatformVendor = encodeGPUCardText(platformVendor, ClassImageProcessingConst.iOPENCL_PLATFORM_CONF_ITEM_MAX_SIZE);
+
                 //Fill out the gpuCard structure
                 SAVED_GPU_CARD gpuCard = new SAVED_GPU_CARD();
 
@@ -437,15 +444,10 @@
                 gpuCard.pDriverVersion = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(char)) * char64.Length);
 
 
-                // The string is encoded with iGetEncodingCode. The next line copies zeros over the
-                // first encoded length plus one bytes, and then the encoded bytes are copied on
-                // top, which leaves a zero terminator right after the text. For example, a 3-byte
-                // version fills bytes 0 to 2 and leaves byte 3 at zero.
-                byte[] arrayDriverVersion = Encoding.GetEncoding(ClassImageProcessingConst.iGetEncodingCode).GetBytes(driverVersion);
-
-                //Insert the terminator before get the UTF-8 array
-                Marshal.Copy(new byte[Marshal.SizeOf(typeof(byte)) * char64.Length], 0, gpuCard.pDriverVersion, arrayDriverVersion.Length + 1);
-                Marshal.Copy(arrayDriverVersion, 0, gpuCard.pDriverVersion, arrayDriverVersion.Length);
+                // The encoded buffer is zero from the end of the text onwards, so copying all of
+                // it also writes the terminator. For example, a 3-byte version fills bytes 0 to 2
+                // and leaves every byte from 3 on at zero.
+                Marshal.Copy(arrayDriverVersion, 0, gpuCard.pDriverVersion, char64.Length);
 
                 gpuCard.usVRAMSize = usVRAMSize;
                 gpuCard.cPlatformId = (char)iPlatformID;
@@ -454,33 +456,20 @@
                 char[] char256 = new char[ClassImageProcessingConst.iOPENCL_PLATFORM_CONF_ITEM_MAX_SIZE];
 
                 // Both platform strings get a buffer sized from
-                // iOPENCL_PLATFORM_CONF_ITEM_MAX_SIZE and go through the same zero-then-copy steps
-                // as the driver version.
+                // iOPENCL_PLATFORM_CONF_ITEM_MAX_SIZE and are copied whole, terminator included,
+                // like the driver version.
                 gpuCard.pPlatformVersion = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(char)) * char256.Length);
                 gpuCard.pPlatformVendor = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(char)) * char256.Length);
 
-                // Zeroing the encoded length plus one bytes before the copy ensures the unmanaged
-                // side finds a terminator after the version text.
-                byte[] arrayPlatformVersion = Encoding.GetEncoding(ClassImageProcessingConst.iGetEncodingCode).GetBytes(platformVersion);
-
-                // Insert the terminator before get the UTF-8 array
-                Marshal.Copy(new byte[Marshal.SizeOf(typeof(byte)) * char256.Length], 0, gpuCard.pPlatformVersion, arrayPlatformVersion.Length + 1);
-                Marshal.Copy(arrayPlatformVersion, 0, gpuCard.pPlatformVersion, arrayPlatformVersion.Length);
-
-
-                // In spite of its name, this array holds the encoded platform vendor string, and
-                // it goes into pPlatformVendor.
-                byte[] arrayDeviceName = Encoding.GetEncoding(ClassImageProcessingConst.iGetEncodingCode).GetBytes(platformVendor);
-
-                // Insert the terminator before get the UTF-8 array
-                Marshal.Copy(new byte[Marshal.SizeOf(typeof(byte)) * char256.Length], 0, gpuCard.pPlatformVendor, arrayDeviceName.Length + 1);
-                Marshal.Copy(arrayDeviceName, 0, gpuCard.pPlatformVendor, arrayDeviceName.Length);
+                Marshal.Copy(arrayPlatformVersion, 0, gpuCard.pPlatformVersion, char256.Length);
+                Marshal.Copy(arrayPlatformVendor, 0, gpuCard.pPlatformVendor, char256.Length);
 
                 // Allocate and convert it from structure to IntPtr
                 var gpuCardPtr = Marshal.AllocHGlobal(Marshal.SizeOf(gpuCard));
                 // The structure, with its three buffer pointers, is copied into unmanaged memory
                 // from AllocHGlobal.
-                Marshal.StructureToPtr(gpuCard, gpuCardPtr, true);
+                // The memory is new and holds no earlier structure, so there is nothing to delete.
+                Marshal.StructureToPtr(gpuCard, gpuCardPtr, false);
 
                 // This method frees none of the memory it allocates: the returned pointer and the
                 // three buffers it refers to stay allocated.
@@ -496,6 +485,36 @@
 
 
         }
+
+        /// <summary>
+        /// Encodes one GPU text into a zero-terminated buffer of fixed size.
+        /// </summary>
+        /// <param name="text">Text to encode.</param>
+        /// <param name="bufferSize">Buffer size in bytes, terminator included.</param>
+        /// <returns>Buffer of bufferSize bytes, zero from the end of the text onwards.</returns>
+        private static byte[] encodeGPUCardText(string text, int bufferSize)
+        {
+            Encoding encoding = Encoding.GetEncoding(ClassImageProcessingConst.iGetEncodingCode);
+            byte[] encoded = encoding.GetBytes(text);
+            byte[] buffer = new byte[bufferSize];
+
+            if (encoded.Length < bufferSize)
+            {
+                encoded.CopyTo(buffer, 0);
+            }
+            else
+            {
+                // The encoder writes only whole characters within the given limit, and the last
+                // byte of the buffer is kept out of that limit for the terminator.
+                int charsUsed;
+                int bytesUsed;
+                bool completed;
+                encoding.GetEncoder().Convert(text.ToCharArray(), 0, text.Length, buffer, 0, bufferSize - 1, true, out charsUsed, out bytesUsed, out completed);
+            }
+
+            return buffer;
+        }
+
         /// <summary>
         /// Re-Read File Information.
         /// </summary>
